Refreshing the backpack only takes icons away. An item that lands in a hero's backpack after the panel is built stays invisible, although the cached character info already has it. After a refresh, the panel should soon show every cached backpack item, each in its usual slot if that is free and otherwise in another free one, with a warning if there is no room. Lost items must still vanish at once. Icons already in place must not move, and nothing the hero already shows, equipped items included, may appear twice. A refresh requested while the panel is hidden should take effect once it is shown.

Refresh walks the slots, looks for an ItemIcon under each one, and destroys it when CacheTeamInfo.HasItem says the hero no longer owns the item. That is all it does. The opposite case, an item that the cache knows and no slot shows, is never considered. The only walk from cached items to icons is the loop over indices 5 to 12, which serves the initial build. So Refresh can make the panel emptier and never fuller, and the player sees a backpack that disagrees with the data behind it.

A concrete case: item A sits at index 5 and shows in slot 0, and item B then arrives at index 8. Today Refresh keeps A, because the hero still has it, and does nothing about B. GetEmptySlotCount on eight slots says 7, and it goes on saying 7 however often Refresh is called. With the new behaviour the count is still 7 immediately after Refresh, but the next Update puts B in slot 3, since 8 minus 5 is 3, and the count becomes 6.

The obvious shortcut is to destroy all icons in Refresh and run the initial build again. I don't want that. The icons are draggable, so the player may have arranged them differently from the cached order, and a rebuild would throw that arrangement away. It would also replace icon objects that other code may be holding. Adding only what is missing leaves everything on screen where it is.

The second question is when to add. Doing it inside Refresh looks natural, but CreateBackpackIcon is public, so a caller may well refresh and then create the new icon itself. If Refresh had already drawn it, there would be two. It would also change what the empty-slot queries answer straight after the call. So Refresh keeps its immediate removal and only notes that arrivals are outstanding, and Update deals with them. By then any icon the caller has added is in its slot and is recognised as shown.

Waiting for Update also solves the hidden panel. GetComponentInChildren passes over inactive objects, so a scan of a hidden panel would find no icons and conclude that every item is missing. Update does not run while the object is inactive, so the request simply stays pending until the panel is back. The same blindness means that Refresh can miss a lost item's icon while hidden, so the removal pass runs once more just before the additions. On a panel where nothing was missed, that second pass finds nothing to do.

Dragging needs care too. While the player holds an icon it may be detached from its slot, and a scan at that moment could take the item for missing and draw a second copy. I hold the additions back while mouse button 0 is down. The request is not lost; it runs in the first Update that finds the button up. Whether the drop has been fully handled by that frame depends on the drag code and still has to be checked.

Deciding what counts as shown must reach beyond the backpack slots. The player can move an item to an equipment slot before the cache reflects it, and looking at the backpack alone would then bring the item back as a duplicate. The inventory object carries CharacterContentInventory next to this component, and that class probably shares the CharacterContentBase parent. So I collect GetAllItemIcons from every CharacterContentBase on the same object. I tolerate a null array or a null entry there, because another panel may report emptiness differently.

Items are compared by _id. If two cached items carried the same _id and one was already on screen, the other would be treated as shown and left out. If neither was on screen, both would be drawn, which is also what the initial loop does. I accept that, because _id is the only identity I want to rely on here.

Placement takes two passes. The first gives each missing item its usual slot, index minus 5, when that slot is empty, and sets the others aside. The second puts those set aside into the first empty slots. Suppose A is cached at index 7 but has been dragged to slot 0, and B and C arrive at indices 5 and 6. A single pass would find slot 0 taken, put B in slot 1, and so push C out of its own slot into slot 2. With two passes C gets slot 1 and B gets slot 2, so only the item whose place is really taken ends up elsewhere.

It is possible that no slot is left, for instance when the player has filled the backpack with something the cache still counts as equipped. Evicting an icon would be wrong, so the item is left out and a warning gives the number of items without a place. A later Refresh tries again. The second pass relies on a new icon being parented to its slot as soon as it is created, which is probably the case because ItemIcon.Init is given the slot, but it deserves a check.

Slot occupancy is now asked in several places: the count, the search for the first empty slot, and the new placement. I put that question into one helper so the answers cannot drift apart. GetEmptySlotPosition still returns the first empty slot in array order, or null. The helper treats an index past the end of the array as not empty, so an item whose usual slot does not exist falls through to the second pass and does not cause an index error.

The numbers 5, 8 and 12 become two named constants, because a second loop now depends on the same mapping and a private copy of it would be easy to get wrong. The values are the same, so the initial build covers the same indices and the slot-count warning appears under the same condition. The comment on backpackSlots says that slot k holds index k + 5, which stops being reliable once a displaced item can land elsewhere, so it has to be reworded.

In Update the additions come after the check on parent and before the frame is positioned. The order matters in two ways. A Refresh called before Init cannot run into a missing parent; it waits. And if the selected item is the one that has just arrived, the selection frame finds its slot in the same frame.

Tests should pin down these points: Refresh alone still frees the slot of a lost item immediately and adds nothing by itself; one Update later a new item is in its usual slot; an item shown by the equipment panel is not repeated; a caller that creates the icon right after Refresh ends up with one icon; the A, B and C case lands as described; a full backpack gives the warning and moves nothing; and a refresh requested while hidden, or while the button is held, completes afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero's eight backpack items as draggable icons and keeps a selection frame over the
  * selected one. Init attaches a DragSlot to each slot Transform and builds icons from the cached
- * character info. After that, every query scans the slot children for an ItemIcon, so the slot
- * hierarchy itself holds the state. Update moves or hides the frame each frame and does nothing
- * until Init has set parent.
+ * character info. Refresh drops the icons of lost items at once and leaves arrivals to a following
+ * Update, which adds icons for backpack items that no panel of the hero shows yet. Every query
+ * scans the slot children for an ItemIcon, so the slot hierarchy itself holds the state. Update
+ * also moves or hides the frame each frame and does nothing until Init has set parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,20 @@
 public class CharacterContentBackpack : CharacterContentBase
 {
     /// <summary>
-    /// Slot anchors in display order; the icon under slot k holds character item index k + 5, and
-    /// icon creation needs at least eight entries.
+    /// Slot anchors in display order. Init puts character item index k + 5 under slot k and needs
+    /// at least eight entries. Items that arrive later prefer the same slot, but take the first
+    /// empty one when it is occupied.
     /// </summary>
     public Transform[] backpackSlots;
+
+    // Character item index that belongs to backpackSlots[0]; the next ones follow in order.
+    private const int FIRST_ITEM_INDEX = 5;
+
+    // Number of backpack items per hero, which makes 12 the last character item index.
+    private const int BACKPACK_SIZE = 8;
+
+    // Set by Refresh, cleared by the Update that adds the icons of arrived items.
+    private bool refreshPending = false;
 
     //--------------------------------
     //-- Functionality
@@ -34,7 +45,7 @@
             slot.Init(false, EquipSlot.Invalid, i, -1, itemDropEffect);
         }
         // The count is only reported; icon creation still indexes slots 0 to 7.
-        if(backpackSlots.Length != 8)
+        if(backpackSlots.Length != BACKPACK_SIZE)
         {
             Debug.LogWarning("Wrong number of dragSlots at backpack!");
         }
@@ -42,7 +53,20 @@
         CreateBackpackIcons();
     }
 
+    /// <summary>
+    /// Brings the icons in line with the cached character info. Icons of lost items are gone when
+    /// this returns; icons of arrived items follow in a later Update.
+    /// </summary>
     public void Refresh()
+    {
+        RemoveLostIcons();
+
+        // Arrivals wait for Update, so a caller that creates the icon itself right after this call
+        // does not end up with two, and a hidden panel catches up once it is shown.
+        refreshPending = true;
+    }
+
+    private void RemoveLostIcons()
     {
         foreach(Transform t in backpackSlots)
         {
@@ -50,7 +74,8 @@
             if(inv != null && !CacheTeamInfo.HasItem(parent.type, inv.item))
             {
                 // DestroyImmediate removes the icon at once, so a GetEmptySlotCount or
-                // GetEmptySlotPosition call in the same frame already sees the slot as empty.
+                // GetEmptySlotPosition call in the same frame already sees the slot as empty, and
+                // ShowArrivedItems can fill it right away.
                 DestroyImmediate(inv.gameObject);
             }
         }
@@ -59,10 +84,9 @@
     public int GetEmptySlotCount()
     {
         int count = 0;
-        foreach(Transform t in backpackSlots)
-        {
-            ItemIcon inv = t.GetComponentInChildren<ItemIcon>();
-            if(inv == null)
+        for(int i = 0; i < backpackSlots.Length; i++)
+        {
+            if(IsSlotEmpty(i))
                 count++;
         }
         return count;
@@ -73,13 +97,26 @@
     /// </summary>
     public Transform GetEmptySlotPosition()
     {
-        foreach(Transform t in backpackSlots)
-        {
-            ItemIcon inv = t.GetComponentInChildren<ItemIcon>();
-            if(inv == null)
-                return t;
-        }
-        return null;
+        int slot = FindEmptySlotIndex();
+        return slot >= 0 ? backpackSlots[slot] : null;
+    }
+
+    // First empty slot in array order, or -1 when every slot holds an icon.
+    private int FindEmptySlotIndex()
+    {
+        for(int i = 0; i < backpackSlots.Length; i++)
+        {
+            if(IsSlotEmpty(i))
+                return i;
+        }
+        return -1;
+    }
+
+    // A slot index past the end of the array counts as not empty.
+    private bool IsSlotEmpty(int slot)
+    {
+        return slot < backpackSlots.Length
+            && backpackSlots[slot].GetComponentInChildren<ItemIcon>() == null;
     }
 
     /// <summary>
@@ -121,6 +158,14 @@
         if(parent == null)
             return;
 
+        // A held button may be a drag in progress, whose icon can be away from its slot and would
+        // be taken for missing.
+        if(refreshPending && !Input.GetMouseButton(0))
+        {
+            refreshPending = false;
+            ShowArrivedItems();
+        }
+
         Transform pos = GetSelectedItemTransform();
         if(pos != null)
         {
@@ -180,7 +225,7 @@
 
         // Character item indices 5 to 12 make up the backpack; null items are skipped and leave
         // their slot free.
-        for(int i = 5; i <= 12; i++)
+        for(int i = FIRST_ITEM_INDEX; i < FIRST_ITEM_INDEX + BACKPACK_SIZE; i++)
         {
             Item item = inv.GetItem(i);
 
@@ -189,6 +234,76 @@
                 CreateBackpackIcon(item, i);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds an icon for every cached backpack item that no panel of this hero shows yet. Icons
+    /// already in place are never moved.
+    /// </summary>
+    private void ShowArrivedItems()
+    {
+        // Refresh can miss icons while the panel is hidden, so lost ones are cleared again first.
+        RemoveLostIcons();
+
+        SchemaCharacter.InternalCharInfo info = CacheTeamInfo.GetCharInfo(parent.type);
+        List<ItemIcon> shown = GetShownIcons();
+        List<Item> displaced = new List<Item>();
+
+        for(int i = 0; i < BACKPACK_SIZE; i++)
+        {
+            Item item = info.GetItem(FIRST_ITEM_INDEX + i);
+
+            if(item == null || IsShown(shown, item))
+                continue;
+
+            if(IsSlotEmpty(i))
+                CreateBackpackIcon(item, FIRST_ITEM_INDEX + i);
+            else
+                displaced.Add(item);
+        }
+
+        // Displaced items come last, so they cannot take the usual slot of another arrival.
+        int withoutSlot = 0;
+        foreach(Item item in displaced)
+        {
+            int slot = FindEmptySlotIndex();
+            if(slot >= 0)
+                CreateBackpackIcon(item, FIRST_ITEM_INDEX + slot);
+            else
+                withoutSlot++;
+        }
+
+        if(withoutSlot > 0)
+        {
+            Debug.LogWarning("No empty backpack slot for " + withoutSlot + " item(s)!");
+        }
+    }
+
+    // Collects the icons of all content panels on this object, so an item that was just dragged
+    // from the backpack to an equipment slot still counts as shown.
+    private List<ItemIcon> GetShownIcons()
+    {
+        List<ItemIcon> shown = new List<ItemIcon>();
+
+        foreach(CharacterContentBase panel in GetComponents<CharacterContentBase>())
+        {
+            ItemIcon[] icons = panel.GetAllItemIcons();
+            if(icons != null)
+            {
+                shown.AddRange(icons);
+            }
+        }
+        return shown;
+    }
+
+    private bool IsShown(List<ItemIcon> shown, Item item)
+    {
+        foreach(ItemIcon icon in shown)
+        {
+            if(icon != null && icon.item._id == item._id)
+                return true;
+        }
+        return false;
     }
 
     //--------------------------------
@@ -199,7 +314,7 @@
     public void CreateBackpackIcon(Item item, int slot)
     {
         // Example: item index 5 goes to backpackSlots[0] and index 12 to backpackSlots[7].
-        slot = slot - 5; // adjust for Backpack slots
+        slot = slot - FIRST_ITEM_INDEX; // adjust for Backpack slots
 
         GameObject iconGO = parent.inventory.itemIconBank.GetIconForItem(item, charType, true, true);
 
